When the current project's row is missing from tblProject_BEM, or cannot be read, the Project Detail form opens blank without any warning. Saving it then quietly writes a stray row instead of the project being edited. The user should be told in both cases, and such a save should be refused.

For any project other than 9999, frmnewproject_Load reads the row with that ID into the two boxes. A null reader or an empty result leaves the boxes blank, and nothing tells the user. SaveMe then builds the clause "ID = " + intID from the unchanged Program.p_intprojID and passes it to saveRecords. saveRecords updates a matching row and inserts otherwise. So if the row is gone, the save inserts, probably under the largest ID plus one. Program.p_intprojID still points at the missing ID, and Program.strProjectCode is overwritten anyway. Take p_intprojID 12 with row 12 deleted: the form opens empty, the user types P7, and SaveMe returns true. The new row lands under another ID, and 12 still refers to nothing.

The load and the save each need their own handling. In Load I track whether any row was read. If none was, a message box names the ID, and the boxes stay blank as they do today. I do not let SaveMe rely on that flag. A form whose Load never ran would then be refused for no reason. A row could also vanish between opening and saving. So SaveMe queries for the row itself, in the same way Load does, through MyTest.GetDataReader_old. This happens only on the existing-project path and before anything is written, so the rule that every refusal returns false first still holds. A null reader counts as "not found". If the database cannot be queried, writing through it is not trustworthy either.

New projects (9999) skip both checks, so their IDs, messages and results stay as they are. For an existing project whose row is present, nothing new is shown, and the same saveRecords call runs as before. The message text uses this.Text as the caption and the exclamation icon. The file had no message boxes before, and System.Windows.Forms is already imported.

A test should pin down three things. First, an existing project whose row was deleted: SaveMe returns false, exactly one message is dismissed, no row is added, and strProjectCode is unchanged. Second, a present row still saves silently and returns true. Third, opening the form for a missing ID shows the load warning.

@@ -49,19 +49,26 @@
                 return;
             }
             string strsql = "SELECT * FROM tblProject_BEM WHERE ID = " + Program.p_intprojID;
+            bool blnFound = false;
             using (DbDataReader rdr = MyTest.GetDataReader_old(Program.p_objCon_Project, strsql))
             {
                 if (rdr != null)
                 {
                     // The query selects by ID. If the reader returns several rows, the last row's
                     // values stay in the boxes. A null reader or no rows leaves the boxes as the
-                    // designer made them.
+                    // designer made them and warns the user below.
                     while (rdr.Read())
                     {
+                        blnFound = true;
                         txtProjectCode.Text = rdr["strProjectCode"].ToString();
                         txtDwgPath.Text = rdr["strDwgPath"].ToString();
                     }
                 }
+            }
+            if (!blnFound)
+            {
+                MessageBox.Show("Project " + Program.p_intprojID + " could not be read from tblProject_BEM.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
 
@@ -93,6 +100,23 @@
             if (blnNew)
             {
                 intID = Program.p_objstdlnk.GetMaxColmnVal("ID", "tblProject_BEM", Program.p_objCon_Project);
+            }
+            else
+            {
+                // An existing project must still have its row; otherwise saveRecords would insert a
+                // stray row under another ID while p_intprojID keeps pointing at the missing one.
+                bool blnExists;
+                using (DbDataReader rdr = MyTest.GetDataReader_old(Program.p_objCon_Project,
+                    "SELECT ID FROM tblProject_BEM WHERE ID = " + intID))
+                {
+                    blnExists = rdr != null && rdr.Read();
+                }
+                if (!blnExists)
+                {
+                    MessageBox.Show("Project " + intID + " no longer exists in tblProject_BEM, so it was not saved.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
             }
             // The values follow the field list's order, joined by "`^": code P7 and folder D:\dwg
             // give "P7`^D:\dwg". The last argument picks the row. The tests show that saveRecords
